When one of the harness's own steps (starting, signing in, claiming the reward, closing the banner) never reaches the screen it waits for, the test fails with a bare true/false assertion. Nothing says which screen was missing, and whatever the node server stand-in printed, errors included, is thrown away. Such a failure should name what was waited for and for how long, whether the stand-in is still running, and the last lines that the program and the stand-in printed. Tests should be able to wait the same way and read the stand-in's output. Steps that succeed behave as before.

The harness steps all wait in the same shape: Assert.True around TickUntil, with a condition and no message. When the condition never holds, TickUntil gives back false and xUnit can only report that it expected True and got False. SignIn alone has four such waits in a row, so the reader has to match a stack trace line to a lambda to learn which screen never came up.

The other half of the problem is in the constructor. The server's standard output and standard error are both redirected and both read, but the output handler has an empty body and the error stream has no handler at all. If the node process prints a stack trace because an event handler went wrong, that text is read and dropped. A server fault then appears only as a screen that never arrives, which is the least helpful way to see it.

So I need two things that belong together: keep what the server stand-in prints, and have the waits use it when they give up. The program's own output is already gathered and available through Output, so that side needs no new collecting, only a place where it is shown at the right moment.

One alternative is to put a message into each existing Assert.True. That repeats the same text building nine times, and the message argument would be built on every successful wait as well. Another is to make TickUntil itself throw. That is wrong here, because its contract is to return a bool, and tests call it inside their own assertions; Wait in this class also relies on it as a plain ticking loop. I leave TickUntil alone and put a failing wait on top of it.

That wait is WaitFor, which takes a short description, the condition and a bound in seconds. It still ends in Assert.True, so a failed step raises the same kind of xUnit assertion failure as today, only with a message. The message is built only when the condition did not hold, so a passing run pays nothing for it. Most of the waits are simply for one named object to be active, so WaitForActive covers those and derives the description from the name, which keeps the steps short and the wording uniform.

As an example, take SignIn when m_TeamNamePanel never appears after the click on m_BGuest. Under the present lines the failure says only that True was expected and False was found. Under the new lines it begins with "Waited 30 s for m_TeamNamePanel to be up.", then says whether the server stand-in is running or which code it exited with, then gives the last lines from each side. If the server had printed an error while handling the guest sign-in, that error is now in the failure text.

A second example is CloseBanner, whose last wait joins three conditions: the banner gone, list_match received and count_match received. I keep it as one wait with one description, "the banner to close and the match lists to come in", since splitting it would give each part its own time bound and change how long the step may take. The description names both halves, and the printed output should usually help to tell them apart.

The collecting needs some care. The process raises its data events away from the test's thread, and the two streams can raise them at the same time, so the buffer is locked both when a line is added and when ServerOutput reads it. The event also arrives once with null data when a stream closes, and that must not become a blank line. Lines from the two streams land in the order their events arrive, which may differ slightly from the order in which the server wrote them; for diagnosis that is good enough.

The amount shown also matters. A whole session's log inside an assertion message would bury the first line, so each side is cut to its last 20 lines. An output of 50 lines shows lines 31 to 50, one of 3 lines shows all three, and an empty one shows "(nothing)" so that silence is stated and not mistaken for a formatting slip. A test that needs the full text can read ServerOutput, just as it reads Output for the program.

There is a limit I accept. Start and CloseBanner ask the server for its received events inside their conditions. If the node process has died, that request probably throws from the condition itself before WaitFor can build its message. Catching exceptions there would also hide genuine mistakes in a condition, so I let them through; ServerOutput still holds what the server said before it went. For the waits that only look at the scene, the exit code line does cover a dead server.

Nothing that callers use changes its signature or meaning. Start, SignIn, ClaimAndSkip and CloseBanner evaluate the same conditions in the same order, with the same clicks and pauses between them. The one value to keep in step is the time bound: WaitFor defaults to 30 seconds and hands that to TickUntil explicitly, so it has to match the bound TickUntil applies when it is given none, and that is worth checking once before finishing.

A test for this can start a harness, call WaitForActive with a name that does not exist and a bound well under a second, and expect the xUnit failure. It should pin that the message contains the name and the bound, and that it says the server stand-in is running. A second case with a condition that holds on the first frame should pass without complaint. The steps themselves are covered by every test that signs in.

@@ -23,7 +23,10 @@
 {
 	static readonly HttpClient http = new HttpClient();
 	readonly Process server;
+	/// <summary>How many of the last printed lines a failed wait shows, for each side.</summary>
+	const int TailLines = 20;
 	readonly StringWriter output = new StringWriter();
+	readonly StringBuilder serverOutput = new StringBuilder();
 	readonly TextWriter console = Console.Out;
 	public readonly string Url;
 	public readonly string DataDir;
@@ -46,7 +49,8 @@
 			RedirectStandardOutput = true,
 			RedirectStandardError = true,
 		});
-		server.OutputDataReceived += (s, e) => { };
+		server.OutputDataReceived += keepServerLine;
+		server.ErrorDataReceived += keepServerLine;
 		server.BeginOutputReadLine();
 		server.BeginErrorReadLine();
 		DataDir = dataDir ?? Directory.CreateTempSubdirectory("gamedata").FullName;
@@ -80,6 +84,18 @@
 	/// <summary>What the program printed so far (Debug.Log and the player's output).</summary>
 	public string Output { get { return output.ToString(); } }
 
+	/// <summary>What the server stand-in printed so far, its errors included.</summary>
+	public string ServerOutput
+	{
+		get { lock (serverOutput) { return serverOutput.ToString(); } }
+	}
+
+	void keepServerLine(object sender, DataReceivedEventArgs e)
+	{
+		if (e.Data == null) return; // the stream has ended
+		lock (serverOutput) { serverOutput.AppendLine(e.Data); }
+	}
+
 	public void Load(string scene)
 	{
 		SceneManager.LoadScene(scene);
@@ -90,7 +106,7 @@
 	public void Start()
 	{
 		Load("SCN_Loading_Code");
-		Assert.True(TickUntil(() => Received("init_user") >= 1 && Active("m_LoginPanel")));
+		WaitFor("the server to know the device and m_LoginPanel to be up", () => Received("init_user") >= 1 && Active("m_LoginPanel"));
 	}
 
 	/// <summary>Starts the program again against the same server: with the same saved data, or a fresh GAME_DATA (another device).</summary>
@@ -118,6 +134,39 @@
 		return false;
 	}
 
+	/// <summary>Ticks frames until the condition holds; after the wall-clock bound fails the test, saying what it waited for and what was printed last.</summary>
+	public void WaitFor(string what, Func<bool> condition, double seconds = 30)
+	{
+		bool held = TickUntil(condition, seconds);
+		Assert.True(held, held ? null : stuck(what, seconds));
+	}
+
+	/// <summary>Ticks frames until an object of this name (or path) is active, or fails the test as WaitFor does.</summary>
+	public void WaitForActive(string name, double seconds = 30)
+	{
+		WaitFor(name + " to be up", () => Active(name), seconds);
+	}
+
+	string stuck(string what, double seconds)
+	{
+		var message = new StringBuilder();
+		message.AppendLine("Waited " + seconds + " s for " + what + ".");
+		message.AppendLine("The server stand-in " + (server.HasExited ? "exited with code " + server.ExitCode : "is running") + ".");
+		message.AppendLine("The program printed last:");
+		message.AppendLine(tail(Output));
+		message.AppendLine("The server stand-in printed last:");
+		message.AppendLine(tail(ServerOutput));
+		return message.ToString();
+	}
+
+	static string tail(string printed)
+	{
+		printed = printed.TrimEnd();
+		if (printed == "") return "(nothing)";
+		string[] lines = printed.Split('\n');
+		return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - TailLines)));
+	}
+
 	/// <summary>Ticks frames for this much game time.</summary>
 	public void Wait(float gameSeconds)
 	{
@@ -158,15 +207,15 @@
 	/// <summary>Signs in a new guest on the landing screen (team name, avatar, daily reward, the tutorial skipped) until the dashboard is up.</summary>
 	public void SignIn(string teamName)
 	{
-		Assert.True(TickUntil(() => Active("m_LoginPanel")));
+		WaitForActive("m_LoginPanel");
 		Run("click m_BGuest");
-		Assert.True(TickUntil(() => Active("m_TeamNamePanel")));
+		WaitForActive("m_TeamNamePanel");
 		Run("type m_TeamNameInput " + teamName);
 		Run("click m_BTeamNameSubmit");
-		Assert.True(TickUntil(() => Active("m_SelectAvatarScreen(Clone)")));
+		WaitForActive("m_SelectAvatarScreen(Clone)");
 		Wait(0.5f);
 		Run("click m_SelectAvatarScreen(Clone)/m_BSubmit");
-		Assert.True(TickUntil(() => Active("m_DailyReward(Clone)")));
+		WaitForActive("m_DailyReward(Clone)");
 		Wait(0.5f);
 		ClaimAndSkip();
 	}
@@ -175,18 +224,18 @@
 	public void ClaimAndSkip()
 	{
 		Run("click m_DailyReward(Clone)/m_RewardButtonList0");
-		Assert.True(TickUntil(() => Active("Dashboard1(Clone)/m_Skip")));
+		WaitForActive("Dashboard1(Clone)/m_Skip");
 		Wait(0.3f);
 		Run("click Dashboard1(Clone)/m_Skip");
-		Assert.True(TickUntil(() => Live<DashboardScreen>() != null && Live<TutorialScreen>() == null));
+		WaitFor("the dashboard to be up without the tutorial", () => Live<DashboardScreen>() != null && Live<TutorialScreen>() == null);
 	}
 
 	/// <summary>Closes the first load's banner and waits until the match lists are in.</summary>
 	public void CloseBanner()
 	{
-		Assert.True(TickUntil(() => Active("m_BannerScreen(Clone)")));
+		WaitForActive("m_BannerScreen(Clone)");
 		Run("click m_BannerScreen(Clone)/m_BClose");
-		Assert.True(TickUntil(() => !Active("m_BannerScreen(Clone)") && Received("list_match") > 0 && Received("count_match") > 0));
+		WaitFor("the banner to close and the match lists to come in", () => !Active("m_BannerScreen(Clone)") && Received("list_match") > 0 && Received("count_match") > 0);
 		Wait(1);
 	}
 
